The certificate request list should depend only on the database it is asked for, as that database stands at that moment. Today, listing pensionado requests first reads and parses the main database's report code, then throws it away, so a bad value there breaks a list that never uses it. An unsupported context can likewise fail on that setting before it is rejected. Also, listing again on the same contexts can repeat the request states, and the pensionado report code, that were loaded earlier. Filters, order, defaults and the returned fields must stay as they are.

CargarPeticiones takes an enum value that picks one of two databases, and the caller reasonably expects the other one to play no part. The present lines do not honour that. Before the switch is reached, the method calls Motor.LeerConfiguracion2 for "CIR_CODREP" and hands the answer to decimal.Parse, whatever tipoContexto says.

For the SED case that is the right value. For NominaPensionado it is wasted, because the first statement of that case overwrites codigoReporte with the one from LeerConfiguracionPensionado. The wasted read can still do harm: if the main setting holds text that is not a number, decimal.Parse throws FormatException and the pensionado list never gets as far as its own setting.

Suppose the main setting holds "N/A" and the pensionado setting holds "10650". Under the present lines a NominaPensionado call throws FormatException on "N/A". Under the new lines it only looks at "10650", parses it and returns the requests with that CODREPORTE whose CODMODULO is not "EL". With both settings at "10650" the two versions filter on the same code and pick the same rows.

The default branch has the same flaw in a milder form. It is meant to throw ArgumentOutOfRangeException for a value that is neither SED nor NominaPensionado, but with "N/A" in the main setting the caller gets a FormatException instead. Once nothing is read before the switch, an unsupported value always gets the exception written for it. That is a visible difference, and the one I want.

The second weakness is about freshness. The queries run on contexts that the constructor takes from the Motor, not on contexts opened for the call, and neither query asks for untracked rows. Unless those contexts switch tracking off by default, which I still have to check, EF Core keeps each loaded entity and, when a later query returns the same key, hands back the instance it already has without overwriting its values. The filter runs in the database on current data, while the fields come from memory.

This matters here because the list carries Estado and EstadoDescripcion, which is probably what someone lists again to follow. CertificadoIngRetPrc keeps a single CertificadoIngRetBD in a readonly field and calls CargarPeticiones on it, so two calls on the same contexts are quite possible.

Take request 501, pending on the first call and finished in the database by the second. With tracking, the second call finds the row, recognises key 501 and returns the instance loaded earlier, so the list still says pending. With AsNoTracking in the query, the second call builds the row from what the database returns, and the list says finished. A request inserted between the two calls appears in both versions, which makes the stale one harder to notice.

LeerConfiguracionPensionado has the same problem through FirstOrDefault on Configuracion2_MH. If CONFIGURACION goes from "10650" to "10700" between two calls, a tracked read can keep answering "10650", and the list stays on the old report code. Reading it untracked makes the new code count on the next call. A missing row, or a null, empty or blank value, still falls back to valorDefecto, since that check stays untouched. For SED the setting still goes through the Motor, so how fresh it is remains the Motor's affair and I promise nothing about it.

The smallest repair would be to move the first parse into the SED case and add AsNoTracking three times. That works, but it leaves two copies of the parse and the filter, each having to remember both rules, and the present trouble comes partly from one method holding two half-shared paths. I prefer one private method that receives the source of requests and the configured text, then parses, filters and loads. Each case then only says which table and which setting belong to it. The setting name and the fallback become constants, so the two cases cannot drift apart on them.

Calling ChangeTracker.Clear or reloading each entity would also cure the stale values, but the contexts belong to the Motor and other code probably works on them. Clearing could drop somebody's pending changes, and reloading costs a query per row. Opening a fresh context per call would need connection details this method does not receive. AsNoTracking touches only the query it is written on.

Untracked rows are safe here because the Peticion_MPE instances do not leave the method: they are copied into PeticionArchivoCert_M objects and nothing saves them. The one thing to check is that ESTADODESCRIPCION is a plain property and not something that loads a related row on demand, since untracked entities behave differently there. The mapping reads it like the other fields, so it is probably plain.

The shared method can take IQueryable of Peticion_MPE because both present queries already end up in the same List of Peticion_MPE. Keeping that interface, and not a list, means the CODREPORTE and CODMODULO conditions still run in the database. The local peticiones no longer needs an empty list to start with: both handled cases assign it and the default throws, which satisfies the compiler.

What stays is worth stating. A bad value in the setting that is actually used still raises FormatException, with the same decimal.Parse call and so the same reading of the text. The signature is the same, so existing calls compile as before. The mapping after the switch is not involved. The comments that describe the overwritten code have to go, because they would no longer be true, and the opening description of the class should say that only the chosen database's code is read.

Tests should pin down three things. With a non-numeric main setting and a valid pensionado one, NominaPensionado returns its rows while SED throws FormatException. With the same bad main setting, an enum value outside the two gives ArgumentOutOfRangeException. And with one instance of the class, a request whose ESTADO is changed through a separate context between two calls shows the new value the second time, in both databases, with a matching check for the pensionado report code. The last group needs a provider that really tracks entities, since a list standing in for the table would pass either way.

@@ -3,9 +3,10 @@
  * by the caller's enum value, and returns them as view models, newest first. It also lists
  * connections and entities, and fetches the stored files of chosen requests over a connection
  * string the caller supplies. The constructor takes both contexts from the Motor. CargarPeticiones
- * reads the report code through the Motor, or, for the pensionado database, through
- * LeerConfiguracionPensionado. CargarPeticionesArchivo opens and disposes its own context instead
- * of using either field.
+ * reads only the report code of the chosen database: through the Motor, or, for the pensionado
+ * database, through LeerConfiguracionPensionado. Its requests and the pensionado setting are read
+ * untracked, because the Motor's contexts can outlive one call. CargarPeticionesArchivo opens and
+ * disposes its own context instead of using either field.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         private PEContexto _contexto;
 
         private PensionadoContexto _pensionadoContexto;
+
+        /// <summary>
+        /// Setting that holds the report code of the certificate. Each database has its own value.
+        /// </summary>
+        private const string CodConfiguracionReporte = "CIR_CODREP";
+
+        /// <summary>
+        /// Report code used when the chosen database does not configure one.
+        /// </summary>
+        private const string CodigoReporteDefecto = "10650";
+
         public CertificadoIngRetBD(Motor motor) : base(motor)
         {
             this._contexto = motor.PEContexto;
@@ -39,30 +51,28 @@
         /// <summary>
         /// Carga las peticiones
         /// </summary>
+        /// <param name="tipoContexto">Base de datos de la que se leen el código de reporte y las peticiones</param>
         /// <returns>Un listado de peticiones</returns>
+        /// <exception cref="FormatException">El código de reporte de la base de datos elegida no es un número</exception>
+        /// <exception cref="ArgumentOutOfRangeException">El tipo de contexto no está soportado</exception>
         public List<PeticionArchivoCert_M> CargarPeticiones(EnumTipoContextoCertIngRet tipoContexto)
         {
-            // "10650" is the fallback handed to LeerConfiguracion2. decimal.Parse throws
-            // FormatException if the returned text is not a number.
-            decimal codigoReporte = decimal.Parse(this.Motor.LeerConfiguracion2("CIR_CODREP", "10650"));
-            List<Peticion_MPE> peticiones = new List<Peticion_MPE>();
+            // Nothing is read before the switch, so a wrong setting in one database cannot break
+            // the list of the other one.
+            List<Peticion_MPE> peticiones;
             switch (tipoContexto)
             {
                 case EnumTipoContextoCertIngRet.SED:
-                    // Requests whose CODMODULO is "EL" are left out. The filter runs in the query
-                    // before the rows are materialized.
-                    peticiones = _contexto.Peticion_MPE.Where(x => x.CODREPORTE == codigoReporte
-                                                                   && x.CODMODULO != "EL")
-                        .ToList();
+                    peticiones = ConsultarPeticiones(
+                        _contexto.Peticion_MPE,
+                        this.Motor.LeerConfiguracion2(CodConfiguracionReporte, CodigoReporteDefecto));
                     break;
                 case EnumTipoContextoCertIngRet.NominaPensionado:
-                    // The code read above is replaced here by the value from the pensionado
-                    // database's own Configuracion2_MH table, so each database can set it
-                    // separately.
-                    codigoReporte = decimal.Parse(LeerConfiguracionPensionado("CIR_CODREP", "10650"));
-                    peticiones = _pensionadoContexto.Peticion_MPE.Where(x => x.CODREPORTE == codigoReporte
-                                                                             && x.CODMODULO != "EL")
-                        .ToList();
+                    // The code comes from the pensionado database's own Configuracion2_MH table,
+                    // so each database can set it separately.
+                    peticiones = ConsultarPeticiones(
+                        _pensionadoContexto.Peticion_MPE,
+                        LeerConfiguracionPensionado(CodConfiguracionReporte, CodigoReporteDefecto));
                     break;
                 default:
                     // Any enum value other than the two handled cases throws instead of returning
@@ -86,12 +96,31 @@
         }
 
         /// <summary>
+        /// Loads the requests of one database for the report code configured in that same database.
+        /// </summary>
+        private static List<Peticion_MPE> ConsultarPeticiones(IQueryable<Peticion_MPE> origen, string textoCodigoReporte)
+        {
+            // decimal.Parse throws FormatException if the configured text is not a number.
+            decimal codigoReporte = decimal.Parse(textoCodigoReporte);
+
+            // Requests whose CODMODULO is "EL" are left out. The filter runs in the query before
+            // the rows are materialized. Without AsNoTracking, a request already loaded by the
+            // same context would come back with its old ESTADO.
+            return origen.AsNoTracking()
+                .Where(x => x.CODREPORTE == codigoReporte
+                            && x.CODMODULO != "EL")
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns valorDefecto when no row has that code, or when its CONFIGURACION is null, empty
-        /// or whitespace. For example, a stored "  " yields "10650".
+        /// or whitespace. For example, a stored "  " yields "10650". The row is read untracked, so
+        /// a value changed since an earlier call is the one that counts.
         /// </summary>
         private string LeerConfiguracionPensionado(string codConfiguracion, string valorDefecto)
         {
-            var confgiguracion_MH = this._pensionadoContexto.Configuracion2_MH.FirstOrDefault(x => x.CODCONFIGURACION == codConfiguracion);
+            var confgiguracion_MH = this._pensionadoContexto.Configuracion2_MH.AsNoTracking()
+                .FirstOrDefault(x => x.CODCONFIGURACION == codConfiguracion);
             if (confgiguracion_MH == null || string.IsNullOrWhiteSpace(confgiguracion_MH.CONFIGURACION)) return valorDefecto;
             return confgiguracion_MH.CONFIGURACION;
         }
